Several user and check-in calls put e-mails, tokens, ids and build strings into the query string exactly as they were passed in. A value that contains a plus sign, an ampersand, a hash or a percent sign therefore reaches the server changed or cut short. Someone with a plus in their e-mail can fail to get a password reset, and a valid verification token can be refused. The server should receive every such value exactly as the caller passed it. Ordinary values, missing tokens, method signatures and endpoints should keep working as they do now.

Seven calls here carry their input in the query string: GetUser, ResendVerificationEmail, VerifyEmail, ForgotPassword, CheckAppVersion, GetLROMVehicleProgramId and GetLROMTestConfig. Each one interpolates the caller's string directly after the equals sign and hands the result to new Uri. Nothing between the parameter and the Uri treats the value as data rather than as part of the URL's own syntax.

That matters because the Uri constructor cannot tell the two apart. It escapes characters that are never legal in a URL, such as a space, but it leaves alone the ones that have a meaning there. A plus, an ampersand and a hash are all legal characters, so they pass through and are then read as syntax. By the time Uri sees the string, the knowledge that they belonged to a value is gone.

The most likely victim is the e-mail. Take ForgotPassword with an address whose part before the at sign is parts+orders. The present line produces a query starting with email=parts+orders. A server that decodes queries in the usual form style, as this one probably does, reads a plus as a space and looks up "parts orders", which matches nobody. With the new lines the query starts with email=parts%2Borders, and the decoded value is parts+orders again.

Tokens are the second case. If the token is Base64 text, which is common for verification tokens but still has to be checked here, it can contain plus, slash and equals signs. For the value ab+c/d== the present VerifyEmail sends token=ab+c/d==, which is probably read as "ab c/d==". The new line sends token=ab%2Bc%2Fd%3D%3D, which decodes to the original. A failure like this would come and go, because only some tokens contain a plus.

The other reserved characters do different damage. A hash starts the fragment, which is not sent to the server at all, so everything behind it disappears. In ResendVerificationEmail a hash in the e-mail would take the whole token parameter with it. An ampersand ends the value early. A percent sign followed by two hex digits is taken for an escape and decoded into another character.

The remedy is to escape each value on its own before it joins the URL. Uri.EscapeDataString is the right tool, since it escapes everything outside the unreserved letters, digits, hyphen, period, underscore and tilde. Uri.EscapeUriString would not help: it deliberately keeps reserved characters such as plus and ampersand, and those are exactly the ones that go wrong.

I do not want to do the escaping inside UserUrl. It receives an endpoint with the question mark, names and values already joined, so it is in the same position as the Uri constructor and can no longer separate a value's ampersand from the one between email and token. The two check-in calls do not go through UserUrl either; they build their URL from LROMEnvironmentURL and CheckInController. The right spot is each interpolation hole.

A small private helper, QueryValue, keeps that short and gives the rule one place to be explained. Calling Uri.EscapeDataString directly in every hole would nearly work, but it throws ArgumentNullException on null. Today a null interpolates as an empty string, and the comment in ResendVerificationEmail relies on this: with no token the query ends in "token=". The helper turns null into an empty string first, so that request looks as it did before.

I considered a general query builder that takes names and values. Only ResendVerificationEmail has two parameters and all the names are fixed literals, so a builder would mostly add ceremony. The interpolated form also keeps each route readable in a single line, with parameter names and order plainly where they were.

The risk worth care is double escaping. If some caller already escapes its token or e-mail, the present code happens to work for it, and the new code would turn %2B into %252B. UserService passes email and token to these methods under those plain names, which suggests raw values, but I should check where the token comes from, probably a link opened in the app, and confirm that it is decoded by then. I state the contract in the helper's comment and on the e-mail and token methods, so that escaping has one owner.

I would not try to detect values that are already escaped, for instance by unescaping first and then escaping again. A plain value may legitimately contain a percent sign followed by hex digits, and unescaping would alter it, which is the very fault being repaired. A clear rule that callers pass plain values is safer than a guess.

For ordinary input little changes. An id such as 7 still yields customerId=7, and UserService passes the result of ToString() for both check-in ids, so those are probably numeric and their URLs stay identical. An at sign in an e-mail now travels as %40, which any normal query decoding turns back. CheckAppVersion benefits when the build carries a suffix: 2.1+45 goes out today as build=2.1+45 and then goes out as build=2.1%2B45.

In the methods under UserUrl I give the address a local named url, the way the two check-in methods already do. The nested calls would otherwise make the return lines hard to read. Verbs, auth headers, response types and the forwarded settings argument in GetUser keep their present form, and the signatures are untouched, so callers compile as they are.

A test should capture the Uri handed to the session and look at its Query. For each of the seven calls it should pass a value containing a plus, an ampersand, a hash and a percent sign, and check that decoding the query gives that value back under the right name. Separate cases should pin that a null token still ends the query in "token=", that a null e-mail does not throw, and that the id 7 comes out unchanged. Whether the session can be replaced in a test depends on RepositoryBase and has to be checked.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private string UserUrl(string endpoint) => _appConfig.ClientPortalEnvironmentURL + _appConfig.UserController + "/" + endpoint;
 
+		/// <summary>
+		/// Escapes one query value, so that the server reads back exactly what the caller passed.
+		/// Left as it is, a plus sign is read as a space, an ampersand ends the value and a hash
+		/// cuts off the rest of the query. It has to be applied to each value before the query is
+		/// put together, because new Uri cannot tell a value from the syntax around it.
+		/// Callers pass plain values: one that is escaped already would be escaped twice.
+		/// </summary>
+		private static string QueryValue(string value)
+		{
+			// EscapeDataString throws on null, while a null has always been sent as an empty value.
+			return Uri.EscapeDataString(value ?? string.Empty);
+		}
+
 		public async Task<BaseResponse<string>> Authenticate(AuthenticationDto request)
 		{
 			// Passes only the verb, the one-argument form of NewSession that every call without an
@@ -40,8 +53,9 @@
 		public async Task<BaseResponse<UserDTO>> GetUser(string customerId, string authHeader, NetworkRequestSettings settings = null)
 		{
 			var network = NewSession(NetworkingMethod.GET, authHeader);
+			var url = UserUrl($"GetUser?customerId={QueryValue(customerId)}");
 			// settings is forwarded unchanged and is null when omitted.
-			return await network.getData<UserDTO>(new Uri(UserUrl($"GetUser?customerId={customerId}")), settings).ConfigureAwait(false);
+			return await network.getData<UserDTO>(new Uri(url), settings).ConfigureAwait(false);
 		}
 
 		public async Task<BaseResponse<string>> Register(RegistrationDataDto registrationData)
@@ -73,28 +87,40 @@
 		}
 
 		/// <summary>
-		/// Either the e-mail or the expired token names the user.
+		/// Either the e-mail or the expired token names the user. Both are passed plain, not
+		/// escaped for a URL.
 		/// </summary>
 		public async Task<BaseResponse<object>> ResendVerificationEmail(string email, string token)
 		{
 			var network = NewSession(NetworkingMethod.POST);
-			// Both values are always written: a null token interpolates as an empty string, so the
-			// query then ends in "token=".
-			return await network.getData<object>(new Uri(UserUrl($"ResendVerificationEmail?email={email}&token={token}"))).ConfigureAwait(false);
+			// Both values are always written: QueryValue turns a null token into an empty string,
+			// so the query then ends in "token=". Each value is escaped on its own, which leaves
+			// the ampersand between them as the only separator.
+			var url = UserUrl($"ResendVerificationEmail?email={QueryValue(email)}&token={QueryValue(token)}");
+			return await network.getData<object>(new Uri(url)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The token is passed plain, not escaped for a URL.
+		/// </summary>
 		public async Task<BaseResponse<object>> VerifyEmail(string token)
 		{
 			var network = NewSession(NetworkingMethod.POST);
 			// POST with no body, so the token travels only in the query string, as the e-mail does
-			// in ForgotPassword.
-			return await network.getData<object>(new Uri(UserUrl($"VerifyEmail?token={token}"))).ConfigureAwait(false);
+			// in ForgotPassword. Escaping keeps a plus, slash or equals sign in it intact.
+			var url = UserUrl($"VerifyEmail?token={QueryValue(token)}");
+			return await network.getData<object>(new Uri(url)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The e-mail is passed plain, not escaped for a URL.
+		/// </summary>
 		public async Task<BaseResponse<object>> ForgotPassword(string email)
 		{
 			var network = NewSession(NetworkingMethod.POST);
-			return await network.getData<object>(new Uri(UserUrl($"ForgotPassword?email={email}"))).ConfigureAwait(false);
+			// A plus sign is valid in an e-mail and would otherwise reach the server as a space.
+			var url = UserUrl($"ForgotPassword?email={QueryValue(email)}");
+			return await network.getData<object>(new Uri(url)).ConfigureAwait(false);
 		}
 
 		public async Task<BaseResponse<object>> ResetPassword(ChangePasswordDto changePassword)
@@ -114,8 +140,10 @@
 		public async Task<BaseResponse<RequiredUpdate>> CheckAppVersion(string build)
 		{
 			var network = NewSession(NetworkingMethod.GET);
-			// GET without an auth header, with the build sent as text in the query.
-			return await network.getData<RequiredUpdate>(new Uri(UserUrl($"CheckAppVersion?build={build}"))).ConfigureAwait(false);
+			// GET without an auth header, with the build sent as text in the query. The text is
+			// escaped, so a build with a suffix such as "2.1+45" arrives whole.
+			var url = UserUrl($"CheckAppVersion?build={QueryValue(build)}");
+			return await network.getData<RequiredUpdate>(new Uri(url)).ConfigureAwait(false);
 		}
 
 		public async Task<BaseResponse<object>> UpdateUserDevice(MobileDeviceRequestDto mobileDevice, string authHeader)
@@ -143,16 +171,18 @@
 			var network = NewSession(NetworkingMethod.GET, authHeader);
 			// The literal adds the slash before the endpoint, so LROMEnvironmentURL and
 			// CheckInController have to supply the separator between them.
-			var url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController + $"/GetLROMVehicleProgramId?customerId={customerId}";
+			var url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController
+				+ $"/GetLROMVehicleProgramId?customerId={QueryValue(customerId)}";
 			return await network.getData<string>(new Uri(url)).ConfigureAwait(false);
 		}
 
 		public async Task<BaseResponse<TestConfigDto>> GetLROMTestConfig(string vehicleProgramId, string authHeader)
 		{
 			var network = NewSession(NetworkingMethod.GET, authHeader);
-			var url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController + $"/GetLROMTestConfig?vehicleProgramId={vehicleProgramId}";
+			var url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController
+				+ $"/GetLROMTestConfig?vehicleProgramId={QueryValue(vehicleProgramId)}";
 			// vehicleProgramId is a string, so a value from GetLROMVehicleProgramId can be passed
-			// straight in.
+			// straight in. It is escaped here and not by the caller.
 			return await network.getData<TestConfigDto>(new Uri(url)).ConfigureAwait(false);
 		}
 
